The log view tests answer the confirmation prompt with Cancel only when the list log is cleared. Removing selected items from the list log, removing selected rows through the grid's log menu and clearing the grid are all answered with OK alone, so a control that ignored the answer would still pass. Please cover declining in those three cases: nothing may disappear, a declined removal keeps its selection, and a later OK still does the work. The existing declined clear only counts entries, and should check which ones remain and in what order. Test coverage only; the controls stay as they are.

The prompt in front of a destructive command is only worth having if declining it works. In the lines I am looking at, the list log's clear is the one command answered both ways: Cancel first, then OK. The list log's btnRemove, the first entry of the grid's log menu and the grid's btnClear each get DialogResult.OK and nothing else.

That leaves a concrete hole. The non-null result of Ui.Answering shows that a prompt appeared, and the assertions after it show that the data went away. Neither shows that the two are connected. A control that opens the prompt, throws the answer away and removes the rows regardless satisfies every one of those three OK cases.

Take the list removal as an example. The rows at 0 and 2 are selected, OK is given, and "b" is the only name left. A control that ignores the answer also ends at "b", so the present test passes. With a Cancel step in front, the same faulty control leaves just "b" where the new test expects "a", "b", "c", and it fails right after the declined prompt.

The declined clear that does exist is weaker than it looks. It compares list.Count and the number of rows with 2. A list holding "01 02" and "03" passes, but so does one holding "03" and "01 02", or two unrelated entries. Comparing the names in order accepts the first and rejects the others, and it still implies the count of 2, so nothing is given up by replacing the two count checks.

To compare the rows of the list view the same way, I want a small helper that reads the text of the Data column from each row. The existing removal test already reads that text through SubItems[1], so Names does the same for all rows and returns an array. It goes next to Rows, which it builds on, and both the sharpened clear and the new removal case use it.

I could slip the Cancel step into the existing removal tests instead, as the clear test does. I prefer separate cases for removal, because they have something extra to say: the selection has to survive. If a declined removal dropped the selection, a user who then changed their mind would have to pick the rows again. A separate name also makes a failure easier to read than a second half of a longer test.

So the new list case selects rows 0 and 2, declines, and checks three things: the source list, the visible names and the indices still selected. Then it answers OK without selecting anything again. That last step is deliberate. It proves the selection is not merely painted but is still what the command acts on, and the expected result is "b" in both the list and the view.

On the grid side, Apps returns ParameterString for each row, and the comment in the menu test says that two rows read "node 2" once "queued" is gone. That value cannot identify a row. Swapping the two "node 2" rows around "queued" gives the same three strings, so a declined command that disturbed the order could go unnoticed. The Time column is distinct per row, so a Times helper next to Apps gives an exact picture of what is shown.

For the menu case I select row 2 rather than row 1, because it is one of the rows whose ParameterString is shared. After Cancel the table must hold three rows, the grid must show T0, T0 plus one second and T0 plus two, and the single selected row must still have index 2. After OK the expected times are T0 and T0 plus one second, which names the survivors outright.

Reaching that menu takes a MenuStrip, adding it to the form, a RegisterMenu call and a cast of its only item. A second menu case would repeat all of that, so I move it into LogMenu and let the present test call it as well. The steps and their order are the same there, including Single, which throws unless exactly one top-level item is registered. The checks of that test are not touched.

Clearing the grid gets its own case on the table the grid starts with. The assigned-table test is about which table the command acts on, and I would rather leave that question alone than mix the answer to the prompt into it. The new case declines first and expects three rows in the table and all three times in the grid, then accepts and expects both the table and the grid to be empty.

Checking both the data and the view matters in every declined step. A view that cleared itself while the source stayed intact would be just as wrong to the user as lost data, and a view that went stale would hide the loss. That is why each Cancel is followed by one assertion on the list or table and one on what is shown, not only one of the two.

One assumption deserves a check when this runs. The prompts of the three commands probably offer Cancel in the same way the list log's clear does, since they appear to be the same kind of confirmation. If one of them turned out to offer only OK, the new case would expose that, and the control would need the fix, not the test. I also expect the grid's selection to outlive the modal prompt, as nothing in the test moves it.

Everything needed is already at hand: System.Linq covers Where, Select and ToArray, and DialogResult.Cancel is used in the same way in the clear test. No control changes, and no import has to be added. What the cases should pin down together is simple: declining leaves data, order and, for removal, selection as they were, and accepting afterwards does the job once.

@@ -36,6 +36,12 @@
             return log.Controls.OfType<ListDataView>().Single();
         }
 
+        private static string[] Names(LogViewControl log)
+        {
+            // The Data column is the second one, after the direction image, and shows Entry.Name.
+            return Rows(log).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void ClearEmptiesTheLogOnlyAfterOk()
         {
@@ -48,8 +54,8 @@
                 // Cancel still returns the prompt's text, but the list and its rows both keep
                 // their two entries.
                 Assert.NotNull(Ui.Answering(DialogResult.Cancel, clear.PerformClick));
-                Assert.Equal(2, list.Count);
-                Assert.Equal(2, Rows(log).Items.Count);
+                Assert.Equal(new[] { "01 02", "03" }, list.Select(e => e.Name).ToArray());
+                Assert.Equal(new[] { "01 02", "03" }, Names(log));
 
                 Assert.NotNull(Ui.Answering(DialogResult.OK, clear.PerformClick));
                 Assert.Empty(list);
@@ -73,6 +79,31 @@
                 Assert.NotNull(Ui.Answering(DialogResult.OK, Ui.Button(log, "btnRemove").PerformClick));
                 Assert.Equal("b", list.Single().Name);
                 Assert.Equal("b", rows.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+            });
+        }
+
+        [Fact]
+        public void RemoveSelectedKeepsItemsAndSelectionAfterCancel()
+        {
+            Ui.Run(form =>
+            {
+                BindingList<Entry> list = new BindingList<Entry> { new Entry { Name = "a" }, new Entry { Name = "b" }, new Entry { Name = "c" } };
+                LogViewControl log = Shown(form, list);
+                ListDataView rows = Rows(log);
+                rows.Items[0].Selected = true;
+                rows.Items[2].Selected = true;
+                ToolStripButton remove = Ui.Button(log, "btnRemove");
+
+                // Cancel leaves the list, its rows and the selection as they were.
+                Assert.NotNull(Ui.Answering(DialogResult.Cancel, remove.PerformClick));
+                Assert.Equal(new[] { "a", "b", "c" }, list.Select(e => e.Name).ToArray());
+                Assert.Equal(new[] { "a", "b", "c" }, Names(log));
+                Assert.Equal(new[] { 0, 2 }, rows.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Index).ToArray());
+
+                // Nothing is selected again here, so OK acts on the selection that Cancel kept.
+                Assert.NotNull(Ui.Answering(DialogResult.OK, remove.PerformClick));
+                Assert.Equal("b", list.Single().Name);
+                Assert.Equal(new[] { "b" }, Names(log));
             });
         }
 
@@ -126,6 +157,22 @@
             return grid.LogGridView.Rows.Cast<DataGridViewRow>().Select(r => (string)((DataRowView)r.DataBoundItem)["ParameterString"]).ToArray();
         }
 
+        private static DateTime[] Times(LogGridViewControl grid)
+        {
+            // Two of the logged rows share a ParameterString, so Time is what tells every row
+            // apart.
+            return grid.LogGridView.Rows.Cast<DataGridViewRow>().Select(r => (DateTime)((DataRowView)r.DataBoundItem)["Time"]).ToArray();
+        }
+
+        private static ToolStripMenuItem LogMenu(Form form, LogGridViewControl grid)
+        {
+            MenuStrip menu = new MenuStrip();
+            form.Controls.Add(menu);
+            grid.RegisterMenu(menu);
+            // Single throws unless the grid registers exactly one top-level item.
+            return (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single();
+        }
+
         [Fact]
         public void ToggleFilterShowsOnlyRequestsThenAllRows()
         {
@@ -169,10 +216,7 @@
             Ui.Run(form =>
             {
                 LogGridViewControl grid = Shown(form);
-                MenuStrip menu = new MenuStrip();
-                form.Controls.Add(menu);
-                grid.RegisterMenu(menu);
-                ToolStripMenuItem log = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single();
+                ToolStripMenuItem log = LogMenu(form, grid);
                 grid.LogGridView.ClearSelection();
                 grid.LogGridView.Rows[1].Selected = true;
 
@@ -186,6 +230,29 @@
         }
 
         [Fact]
+        public void RemoveSelectedFromTheLogMenuKeepsRowsAndSelectionAfterCancel()
+        {
+            Ui.Run(form =>
+            {
+                LogGridViewControl grid = Shown(form);
+                ToolStripMenuItem log = LogMenu(form, grid);
+                grid.LogGridView.ClearSelection();
+                grid.LogGridView.Rows[2].Selected = true;
+
+                // Cancel leaves the table, the grid and the selection as they were.
+                Assert.NotNull(Ui.Answering(DialogResult.Cancel, log.DropDownItems[0].PerformClick));
+                Assert.Equal(3, grid.DataTable.Rows.Count);
+                Assert.Equal(new[] { T0, T0.AddSeconds(1), T0.AddSeconds(2) }, Times(grid));
+                Assert.Equal(2, grid.LogGridView.SelectedRows.Cast<DataGridViewRow>().Single().Index);
+
+                // Nothing is selected again here, so OK removes the row that Cancel kept selected.
+                Assert.NotNull(Ui.Answering(DialogResult.OK, log.DropDownItems[0].PerformClick));
+                Assert.Equal(2, grid.DataTable.Rows.Count);
+                Assert.Equal(new[] { T0, T0.AddSeconds(1) }, Times(grid));
+            });
+        }
+
+        [Fact]
         public void AssignedTableIsShownAndCleared()
         {
             Ui.Run(form =>
@@ -201,6 +268,25 @@
                 Assert.NotNull(Ui.Answering(DialogResult.OK, Ui.Button(grid, "btnClear").PerformClick));
                 // Clear acts on the table that was assigned last, leaving it with no rows.
                 Assert.Empty(table.Rows);
+            });
+        }
+
+        [Fact]
+        public void ClearEmptiesTheGridOnlyAfterOk()
+        {
+            Ui.Run(form =>
+            {
+                LogGridViewControl grid = Shown(form);
+                ToolStripButton clear = Ui.Button(grid, "btnClear");
+
+                // Cancel keeps all three rows, in the table and in the grid.
+                Assert.NotNull(Ui.Answering(DialogResult.Cancel, clear.PerformClick));
+                Assert.Equal(3, grid.DataTable.Rows.Count);
+                Assert.Equal(new[] { T0, T0.AddSeconds(1), T0.AddSeconds(2) }, Times(grid));
+
+                Assert.NotNull(Ui.Answering(DialogResult.OK, clear.PerformClick));
+                Assert.Empty(grid.DataTable.Rows);
+                Assert.Empty(grid.LogGridView.Rows);
             });
         }
 
